A validation error code says exactly which rule failed, but not what the failure is about. Interview code that wants to highlight an input field, show a message for the whole question or comment on the button that was pressed has to keep its own list of codes. Those lists can drift apart when a code is added. For any code, callers should be able to learn whether it concerns one answer's value, the answers given together, or the button used. A passed validation has no such subject, and an undefined code should be refused. Existing codes must keep working unchanged.

The enum describes each failure in a comment and gives it a name, and that is all it offers. The summary speaks of the validation of a respondent answer, yet the codes near the end, such as InterviewButtonUnavailable, are about how the respondent tries to move on rather than about an answer. Nothing in the type expresses that difference. Segment exposes the code through its public ValidationError property, so anyone holding a segment gets a bare code and has to work out for themselves where the problem lies.

The cause is that the knowledge exists only as prose. A screen that wants to mark the offending input for MustBeNumeric, but show a question-level message for TooFewAnswers, must hard-code which names belong together. Probably more than one place needs that split, and each would carry its own copy. The natural home for the grouping is next to the codes, where whoever adds a code also sees what it has to be sorted into.

I settle on three subjects plus an empty one. AnswerValue covers failures that can be pinned on a single value: InvalidCode, the two digit limits, AnswerTooLong, MustBeNumeric, the minimum and maximum, and NotInRange. AnswerSet covers what is given together or how much of it: ExclusiveCategory, AnswerRequired, ItemNotAnswered, TooManyAnswers and TooFewAnswers. Button covers the three codes about buttons. None stands for a validation that passed, so a caller can ask about any segment without first checking for success.

Two codes need a decision. ExclusiveCategory sounds like a fault in a category, but its comment says that an exclusive category is used together with others; the combination is wrong, so it goes to AnswerSet. DoNotUseButtonWithOtherAnswer involves both a button and an answer. Its name tells the respondent not to use the button, so I treat the button as the subject. I write both decisions into the comments of those codes, and I do the same for InterviewButtonUnavailable, because a reader of the enum should not need to open the mapping to learn them.

The order of the codes tempts me towards a comparison, for instance treating everything from InterviewButtonUnavailable onwards as a button problem. That would work for the buttons today, but it would tie meaning to position, and a code appended later for some other reason would be misfiled without a sound. Encoding the group into the numbers would be worse, since the numeric values may be stored or sent somewhere. An attribute on each code would keep the information close, but it needs reflection to read. A plain switch that names every code is easy to check and leaves the codes where they are.

The lookup is an extension method, GetSubject, because an enum cannot carry methods and the call then reads naturally on the property: segment.ValidationError.GetSubject(). It returns a small enum of its own, ValidationErrorSubject, whose None is zero, in line with the comment on the existing type that zero means the last validation passed. Callers that only compare or assign codes are unaffected, because no code is renamed, moved or given another value.

Concretely, take a segment whose ValidationError is TooFewAnswers. At present the caller gets that code and must know from elsewhere that no single input is to blame; with the new method it gets AnswerSet. For MoreThenMaximum it gets AnswerValue, and for DoNotUseBrowserButtonToNavigate it gets Button. For None it gets None, not an exception.

A cast such as (ValidationErrorCode)99 compiles, so the method also has to deal with numbers that have no name. Falling back to AnswerValue would hide the mistake, and returning None would claim that the validation passed, which is worse. I throw ArgumentOutOfRangeException with the offending value instead, which is why the System namespace is imported. The same branch catches a code that someone adds later without sorting it, and the remarks on the enum say that a new code needs a subject.

Tests should pin down the subject of every code, with ExclusiveCategory and DoNotUseButtonWithOtherAnswer as the cases most likely to be questioned. One test should walk all values from Enum.GetValues and require that none of them throws and that only the passing code yields None; that is what protects the mapping when the enum grows. A last one should check that an undefined number raises ArgumentOutOfRangeException.

@@ -1,8 +1,13 @@
+using System;
+
 namespace TordeRia.Nfield.InterviewEngine
 {
     /// <summary>
     /// The error code that can be returned in relation to an validation of an respondent answer
     /// </summary>
+    /// <remarks>
+    /// Every code has a subject, see <see cref="ValidationErrorCodeExtensions.GetSubject"/>. A new code needs one too.
+    /// </remarks>
     public enum ValidationErrorCode
     {
         /// <summary>
@@ -16,6 +21,7 @@
         InvalidCode,
         /// <summary>
         /// An exclusive category was used together with other categories
+        /// (the combination is at fault, not a single value)
         /// </summary>
         ExclusiveCategory,
         /// <summary>
@@ -64,6 +70,7 @@
         TooFewAnswers,
         /// <summary>
         /// A different interview button should have been used
+        /// (concerns the button, not the answer)
         /// </summary>
         InterviewButtonUnavailable,
         /// <summary>
@@ -72,8 +79,62 @@
         DoNotUseBrowserButtonToNavigate,
         /// <summary>
         /// A button wasn't expected when combined with another response e.g. 'Don't know' when choosing a category 
-        /// other than that.
+        /// other than that. The button is considered to be at fault, not the other answer.
         /// </summary>
         DoNotUseButtonWithOtherAnswer,
     }
+
+    /// <summary>
+    /// What a <see cref="ValidationErrorCode"/> is about
+    /// </summary>
+    public enum ValidationErrorSubject
+    {
+        /// <summary>The validation passed, there is nothing to point at.</summary>
+        None = 0,
+        /// <summary>The value of a single answer.</summary>
+        AnswerValue,
+        /// <summary>The answers given together: their combination, or how many there are.</summary>
+        AnswerSet,
+        /// <summary>The button that was used.</summary>
+        Button,
+    }
+
+    /// <summary>
+    /// Classification of the validation error codes
+    /// </summary>
+    public static class ValidationErrorCodeExtensions
+    {
+        /// <summary>
+        /// Gets what the error code is about. Throws when the code is not a defined one.
+        /// </summary>
+        public static ValidationErrorSubject GetSubject(this ValidationErrorCode errorCode)
+        {
+            switch (errorCode)
+            {
+                case ValidationErrorCode.None:
+                    return ValidationErrorSubject.None;
+                case ValidationErrorCode.InvalidCode:
+                case ValidationErrorCode.TooManyDigitsFraction:
+                case ValidationErrorCode.AnswerTooLong:
+                case ValidationErrorCode.MustBeNumeric:
+                case ValidationErrorCode.MoreThenMaximum:
+                case ValidationErrorCode.LessThenMinimum:
+                case ValidationErrorCode.TooManyDigitsInIntegerPart:
+                case ValidationErrorCode.NotInRange:
+                    return ValidationErrorSubject.AnswerValue;
+                case ValidationErrorCode.ExclusiveCategory:
+                case ValidationErrorCode.AnswerRequired:
+                case ValidationErrorCode.ItemNotAnswered:
+                case ValidationErrorCode.TooManyAnswers:
+                case ValidationErrorCode.TooFewAnswers:
+                    return ValidationErrorSubject.AnswerSet;
+                case ValidationErrorCode.InterviewButtonUnavailable:
+                case ValidationErrorCode.DoNotUseBrowserButtonToNavigate:
+                case ValidationErrorCode.DoNotUseButtonWithOtherAnswer:
+                    return ValidationErrorSubject.Button;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(errorCode), errorCode, "The error code has no subject.");
+            }
+        }
+    }
 }
